The picker's delete action is tested only with a single ticked picture, so a page that deletes just the first ticked box, or deletes every row on the page, would still pass. There is also no check that clicking delete with nothing ticked leaves the list alone, or that deleted pictures stop turning up in search. I want the image tests to show that several pictures ticked together are all deleted in one click. Any picture left unticked, including one listed between them, must stay listed and out of the recycle bin.

Right now the only deletion test is the tail of ListIsNewestFirstPagedSearchedAndDeleted. It opens the page again and cuts client.Html from the position of "/upload/p.png". It takes the first name attribute ending in ChB after that point, then calls client.Click with LinkButton2, an empty argument, and that one name paired with "on". It then checks that p.png has left the list and that ">人物<" shows up in the recycle bin. That proves a single ticked box works and nothing more.

That leaves several weaknesses. A handler that reads only the first checked box in the grid would pass. So would one that deletes the whole page, because p.png is the only row the test looks at after the click. A delete with nothing ticked is never exercised. The search box is never tried after a delete, so a picture that moves to the recycle bin but still matches a search would also go unnoticed.

The core of the existing lookup is the regex "name=\"([^\"]*ChB)\"" applied to the html from a picture's address onward. That is exactly what a multi-delete test needs for each picture it ticks. Copying it inline two more times would be noisy, so I want one small static helper, Box, that takes the html and an address and returns the checkbox name found after that address. The existing test then calls Box(client.Html, "/upload/p.png") in place of its inline match. Its two-line comment shrinks to one that still says the box is sent as "on" with LinkButton2. The behaviour is unchanged, because it is the same Substring, IndexOf and regex. Like today, an address missing from the page throws from Substring. In the new test I assert each address is present first, so a failure reads as a missing row.

The new test inserts three rows straight through site.Scalar, in the same form the paging test uses: 红花 with /upload/r.png, 白花 with /upload/w.png and 黄花 with /upload/y.png. The list is newest first and these are inserted last, so they appear as y, w, r at the top of page one, ahead of anything an earlier test in the collection left. That way all three are reachable from the first page whatever order the tests run in. None of the titles contains 风景, so the search assertions in the paging test, which count on ten 风景 rows, are not disturbed. None of the addresses matches p.png or the v rows either.

The first step clicks LinkButton2 with no box at all and asserts that all three addresses are still in client.Html. Today nothing pins that a bare delete click is harmless. A handler that treats "no selection" as "everything" would wipe the page, and this catches it.

Next I tick r.png and y.png together and leave w.png, which sits between them, unticked. The Post and Upload calls already pass several name and value pairs in one call, so Click probably accepts more than one pair after the button and its argument the same way. That gives Click(Page, "LinkButton2", "", red, "on", yellow, "on"). I also assert that the two box names differ. If the row layout ever put a shared checkbox name after both addresses, Box would return the same name twice and the test would quietly tick only one picture.

Take the page after the click. Under a handler that honours every ticked box, r.png and y.png are gone and w.png remains. Under a handler that only honours the first checked box in page order, y.png comes first on the page and would be deleted. r.png would still be listed, and the DoesNotContain on r.png fails. Under a handler that deletes the whole page, the Contains on w.png fails. Either faulty handler is caught, which the single-picture case cannot do.

Then I search for 花, which matches all three titles. Only /upload/w.png may come back, which shows that deleted pictures leave the search results as well as the plain list. The search goes through Textsou and Btns exactly as in the paging test.

Last, the recycle bin page must contain ">红花<" and ">黄花<" and must not contain ">白花<". The existing test already relies on titles showing up as ">title<" in that page, so I use the same form. The negative check matters: it shows the unticked picture was not moved there and merely hidden from the list.

I keep the file header comment accurate. It currently says the tests cover "delete into the recycle bin", and I extend it to say one picture or several ticked together. LoggedIn, Bytes, the upload test and the visitor test stay as they are. The paging test keeps every assertion it has today, and only its checkbox lookup moves into the helper.

One edge worth stating is test order within the "site" collection. The new rows are inserted before LoggedIn, and the unticked 白花 row stays behind afterwards. If the paging test runs later, its eleven inserts are newer, so p.png is still first and v4 still closes page one. If it runs earlier, its rows are older than mine, and the new test only looks at its own three rows. Neither order changes what either test sees.

@@ -1,6 +1,7 @@
 /*
  * Tests the image picker page as a logged-in administrator: upload checks, serving an upload,
- * newest-first paging, search and delete into the recycle bin. Rows are also inserted directly
+ * newest-first paging, search and delete, of one picture or of several ticked together, into the
+ * recycle bin. Rows are also inserted directly
  * with site.Scalar, and the client's last page, client.Html, is what each assertion reads.
  */
 using System.Linq;
@@ -33,6 +34,13 @@
         // Every byte is the letter G, so the uploads that succeed below are accepted by their name
         // and size alone.
         return Enumerable.Repeat((byte)'G', length).ToArray();
+    }
+
+    static string Box(string html, string url)
+    {
+        // The name of the first checkbox ending in ChB that follows the picture's address, which is
+        // the box of that picture's row.
+        return Regex.Match(html.Substring(html.IndexOf(url)), "name=\"([^\"]*ChB)\"").Groups[1].Value;
     }
 
     [Fact]
@@ -85,12 +93,49 @@
         Assert.DoesNotContain("/upload/p.png", client.Html);
 
         client.Get(Page);
-        // The name of the checkbox ending in ChB that follows p.png is sent as "on" with
-        // LinkButton2 to delete that picture.
-        string box = Regex.Match(client.Html.Substring(client.Html.IndexOf("/upload/p.png")), "name=\"([^\"]*ChB)\"").Groups[1].Value;
-        client.Click(Page, "LinkButton2", "", box, "on");
+        // The checkbox of p.png is sent as "on" with LinkButton2 to delete that picture.
+        client.Click(Page, "LinkButton2", "", Box(client.Html, "/upload/p.png"), "on");
         Assert.DoesNotContain("/upload/p.png", client.Html);
         Assert.Contains(">人物<", client.Get("/quavirexAdmin/RecycleBin.aspx"));
+    }
+
+    [Fact]
+    public void TickedPicturesAreDeletedTogether()
+    {
+        site.Scalar("insert into imgManagement(title,imgurl,alt) values('红花','/upload/r.png','')");
+        site.Scalar("insert into imgManagement(title,imgurl,alt) values('白花','/upload/w.png','')");
+        site.Scalar("insert into imgManagement(title,imgurl,alt) values('黄花','/upload/y.png','')");
+        var client = LoggedIn();
+        // The three rows are the newest, so y, w and r head the first page.
+        Assert.Contains("/upload/r.png", client.Html);
+        Assert.Contains("/upload/w.png", client.Html);
+        Assert.Contains("/upload/y.png", client.Html);
+
+        // LinkButton2 with no box ticked deletes nothing.
+        client.Click(Page, "LinkButton2", "");
+        Assert.Contains("/upload/r.png", client.Html);
+        Assert.Contains("/upload/w.png", client.Html);
+        Assert.Contains("/upload/y.png", client.Html);
+
+        // Ticking r and y together deletes both in one click and leaves w, listed between them.
+        string red = Box(client.Html, "/upload/r.png");
+        string yellow = Box(client.Html, "/upload/y.png");
+        Assert.NotEqual(red, yellow);
+        client.Click(Page, "LinkButton2", "", red, "on", yellow, "on");
+        Assert.DoesNotContain("/upload/r.png", client.Html);
+        Assert.DoesNotContain("/upload/y.png", client.Html);
+        Assert.Contains("/upload/w.png", client.Html);
+
+        // The deleted pictures no longer match a search either.
+        client.Post(Page, "Textsou", "花", "Btns", "搜索");
+        Assert.Contains("/upload/w.png", client.Html);
+        Assert.DoesNotContain("/upload/r.png", client.Html);
+        Assert.DoesNotContain("/upload/y.png", client.Html);
+
+        string bin = client.Get("/quavirexAdmin/RecycleBin.aspx");
+        Assert.Contains(">红花<", bin);
+        Assert.Contains(">黄花<", bin);
+        Assert.DoesNotContain(">白花<", bin);
     }
 
     [Fact]
